The one-time filter hint on the all-classes page has a fragile lifecycle. If the page disappears and reappears during the one-second wait, two waits run at once and two arrow images can be added. The second overwrites the first in the page's bookkeeping, leaving an arrow that can never be dismissed. Leaving the page does not cancel a pending hint. A dismissed hint also keeps its stale references, so it can never be shown again on that page instance. The hint should appear at most once per appearance, should not appear after the page is left, and should dismiss cleanly.

Today `OnAppearing` checks `Settings.ShouldShowFilterHint && _hintImage == null`, waits one second with `Task.Delay(1000)`, and then calls `AddFilterHint`. `_hintImage` is only assigned inside `AddFilterHint`, after the wait, so the null check does not protect the waiting period at all. Any second call to `OnAppearing` during that second passes the same check and starts its own wait. `AddFilterHint` never looks at `_hintImage` or the setting again. When both waits finish, each one builds an image, adds it to the grid and overwrites both fields.

Take a concrete timeline. The page appears at t=0, the user navigates away at t=0.5 and comes back at t=0.8. Under the present lines the first wait ends at t=1.0 and adds image A. The second ends at t=1.8 and adds image B, and `_hintImage` now points at B. Tapping A runs `RemoveFilterHint`, which fades and removes B, the one held in the field. A stays on screen with its tap recognizer still attached, and every later tap on it removes nothing. The same thing can happen without leaving the page at all, if the base page or a popup fires `OnAppearing` again inside the second. Nothing cancels a wait when the page goes away either, so the arrow can be built for a page the user has already left.

The second weakness is in `RemoveFilterHint`. It fades the image out and removes it from the grid, but `_hintImage` and `_hintClickGesture` keep pointing at the detached objects. The header comment admits this: the fields "stay null until a hint is added". After a dismissal, `_hintImage == null` is false forever on that page instance. If something sets `ShouldShowFilterHint` back to true, the next appearance takes neither branch of `OnAppearing`, and the hint never shows again. A quick second removal, such as a tap landing while the fade-out is running, also finds the fields still set and starts a second fade and removal on the same image.

I want the hint's lifecycle owned in one place. First, I keep a `CancellationTokenSource` for the pending wait in a new private field. `OnAppearing` starts a wait only when there is no image and no wait already pending, and it passes the token to `Task.Delay`. A new `OnDisappearing` override calls the base and then cancels the pending wait. The cancelled wait throws, and I catch `OperationCanceledException` and simply return, so no hint appears for a page that is gone. In the `finally`, I clear the field only if it still holds this call's source, then dispose that source. This matters if the page disappears and reappears before the cancelled continuation runs. `OnDisappearing` has already cleared the field and the new appearance has stored a fresh source, which the old `finally` must not clear.

I considered a plain boolean "pending" flag instead of the token source. A flag blocks duplicate waits, but it cannot stop a wait that outlives the page. The token handles both jobs with one field. I also considered simply moving the null check after the delay. That alone would stop the duplicate image, but the arrow would still appear on a page the user has left.

Second, `AddFilterHint` re-checks its preconditions when it starts. If the setting was cleared during the wait, or a hint already exists, it returns without doing anything. This costs two lines and makes the method safe no matter who calls it.

Third, `RemoveFilterHint` copies both fields into locals and clears the fields before it awaits the fade. A second removal that arrives mid-animation then finds nothing to do, and a later appearance is free to add a fresh hint. It still clears `ShouldShowFilterHint` first, as the existing comment promises, so that comment stays true. Removal from the grid now goes through `hintImage.Parent is Grid grid` rather than `Content is Grid grid`. The image is always removed from the grid it was actually added to, even if the page's content has been swapped since.

With the new lines, the timeline above changes. At t=0.5, `OnDisappearing` cancels the first wait. The first call catches the cancellation, sees the field already cleared and disposes its source. At t=0.8 a new wait starts, and at t=1.8 exactly one image is added. Tapping it fades it out and removes it, and both fields return to null. In the other scenario, the setting becomes true again after a dismissal. The next appearance now sees `_hintImage == null` and no pending wait, so the hint shows again after one second.

Several edge cases need care. `Task.Delay` with an already-cancelled token throws at once, and the catch handles that path the same way. `Cancel` is never called on a disposed source, because the `finally` clears the field before it disposes. The else branch of `OnAppearing` still removes a live hint when the setting has been turned off, unchanged. If `Content` is not a `Grid`, `AddFilterHint` still does nothing, as before. A tap during the fade-in starts a fade-out on the same view. Xamarin's `FadeTo` probably aborts the running fade, so the image ends transparent and detached. Whether the base page already overrides `OnDisappearing` with its own logic still has to be checked, but calling `base.OnDisappearing()` first keeps that logic intact either way.

Besides the new `using System.Threading;` for the token source, the header comment has to change. It says the fields stay null until a hint is added. That is no longer the whole story, since they are cleared again on removal and a pending wait is dropped when the page disappears. `SortIconTapped` and the public surface stay as they are. `App.xaml.cs` registers the page for navigation by type, and `CustomContentPage` checks the type name, so the class name and constructor stay untouched.

A test should pin down the cases above. Appearing, disappearing and appearing again within a second must yield one child image in the root grid. Disappearing before the second ends must yield none. After a tap dismisses the hint, the grid must hold no image, and the setting must be false. Re-enabling the setting and appearing again must show the hint once more. Two removals in quick succession must not throw, and must leave the grid without the image.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-time filter hint: when the page appears and a persisted setting asks for it, an
  * arrow image fades in at the top-right of the root grid, and tapping it clears the setting and
- * fades it out. The two hint fields are shared between adding and removing and stay null until a
- * hint is added. A separate handler opens a sort popup.
+ * fades it out. The two hint fields are shared between adding and removing; they are null while no
+ * hint is shown and are cleared again when it is removed. A pending hint is dropped when the page
+ * disappears before its delay ends. A separate handler opens a sort popup.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -18,6 +20,7 @@
     {
         View _hintImage;
         GestureRecognizer _hintClickGesture;
+        CancellationTokenSource _hintDelayCancellation;
 
         public AllClassesPage()
         {
@@ -28,11 +31,28 @@
         {
             base.OnAppearing();
 
-            // The null check keeps repeated appearances from adding a second hint, and the hint
-            // shows one second after the page appears.
-            if (Settings.ShouldShowFilterHint && _hintImage == null)
+            // The null checks keep repeated appearances from adding a second hint or starting a
+            // second delay, and the hint shows one second after the page appears.
+            if (Settings.ShouldShowFilterHint && _hintImage == null && _hintDelayCancellation == null)
             {
-                await Task.Delay(1000);
+                var cancellation = new CancellationTokenSource();
+                _hintDelayCancellation = cancellation;
+
+                try
+                {
+                    await Task.Delay(1000, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                finally
+                {
+                    if (_hintDelayCancellation == cancellation)
+                        _hintDelayCancellation = null;
+                    cancellation.Dispose();
+                }
+
                 await AddFilterHint();
             }
             else if (_hintImage != null && !Settings.ShouldShowFilterHint)
@@ -41,8 +61,22 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving the page before the delay ends drops the pending hint; the next appearance
+            // starts a fresh delay if the setting still asks for it.
+            _hintDelayCancellation?.Cancel();
+            _hintDelayCancellation = null;
+        }
+
         async Task AddFilterHint()
         {
+            // The setting may have been cleared, or a hint added, while the delay was running.
+            if (!Settings.ShouldShowFilterHint || _hintImage != null)
+                return;
+
             if (Content is Grid grid)
             {
                 _hintImage = new Image
@@ -81,13 +115,21 @@
             // image exists.
             Settings.ShouldShowFilterHint = false;
 
-            if (_hintImage != null && _hintClickGesture != null)
+            var hintImage = _hintImage;
+            var hintClickGesture = _hintClickGesture;
+
+            // The fields are cleared before the fade so that a second removal during the
+            // animation finds nothing to remove, and a later appearance may add a new hint.
+            _hintImage = null;
+            _hintClickGesture = null;
+
+            if (hintImage != null && hintClickGesture != null)
             {
-                await _hintImage.FadeTo(0, 300, Easing.SinInOut);
+                await hintImage.FadeTo(0, 300, Easing.SinInOut);
 
-                _hintImage.GestureRecognizers.Remove(_hintClickGesture);
-                if (Content is Grid grid)
-                    grid.Children.Remove(_hintImage);
+                hintImage.GestureRecognizers.Remove(hintClickGesture);
+                if (hintImage.Parent is Grid grid)
+                    grid.Children.Remove(hintImage);
             }
         }
 
